The registration dialog lists three ways to reach support: an e-mail link, a website link and a messenger handle. The two links can only be clicked. If no mail client or browser is registered, the user gets an error message and still has no way to get the address except retyping it. The messenger handle is plain text that cannot be selected at all.

Users should be able to right-click any of the three contacts and copy its text to the clipboard. The existing click behaviour should stay exactly as it is.

Today the dialog exposes its contact details in two ways. The e-mail and site labels are link labels. Their LinkClicked handlers build a string from the label text, prefixing "mailto:" for the mail link and "http://" for the site, and pass it to OpenUrl. OpenUrl starts it through the shell and shows ex.Message in a message box if the start fails. The messenger handle in Label16 is only text. It has no handler, and a Windows Forms label does not let the user select its text. The dialog has no copy path at all. On a machine with no default mail client, clicking the e-mail link produces an error box and nothing else. That is exactly the case where the user most needs the address.

The smallest useful addition is a right-click menu with a single "Копировать" item, attached to the three contact controls. I prefer one shared ContextMenuStrip over a menu per label. The strip's SourceControl property tells the handler which control it was opened on, so one handler covers all three. The handler copies that control's Text, which is also what the click handlers read. For the two links this means the copied value is the same address the shell would receive, minus the scheme. For the messenger label it is the handle as shown.

I also considered two other ways. One is to copy the address automatically inside OpenUrl's catch block. That would change what a failed click does, and the task says clicks stay as they are. It would also tie copying to a failure the user may never hit. The other is to turn Label16 into a LinkLabel with its own handler. That adds a new launch behaviour nobody asked for, and it still does not solve copying. A context menu is additive: left clicks, LinkClicked and OpenUrl keep their current behaviour.

The menu needs an owner for disposal. Dispose already disposes components when it is not null, but the field's comment says InitializeComponent never assigns it. A ContextMenuStrip is not a child in any Controls collection, so the base Form will not dispose it through the control tree. I will create components as a new Container at the top of InitializeComponent and construct the strip with it. Dispose then handles the strip with no change to Dispose itself, and its doc comment ("only the components container needs handling here") becomes accurate in practice. The field comment on components becomes false, so I rewrite it to say the container is created in InitializeComponent to own the menu.

Inside InitializeComponent I follow the layout's existing pattern. The strip and its item are constructed alongside the other controls. The strip is suspended next to Frame1, RegistrGr and Info and resumed alongside them at the end. It gets its own commented section setting Items, Name, Size and the item's Name, Size and Text. Each of linkLabel1, linkLabel2 and Label16 gets a ContextMenuStrip assignment inside its existing block, placed after its AutoSize line. The item's Click handler is attached in the constructor after InitializeComponent, like every other handler in this form. The comment on the constructor already explains that order, because the controls only exist once InitializeComponent has run.

In the handler, SourceControl can be null if the menu is somehow shown without a source. A label's text can also be blank. Clipboard.SetText throws ArgumentNullException for null or empty strings, so I guard with string.IsNullOrWhiteSpace and return quietly. The copy is then a no-op rather than an exception escaping an event handler. I trim the text before copying. The three contact label texts in this form have no padding, but a trailing space on a pasted e-mail address is a common source of bounced mail, and trimming costs nothing.

Clipboard.SetText can also throw ExternalException when another process holds the clipboard open. The file's own convention for a failed user action in OpenUrl is to catch and show ex.Message in a plain message box. I do the same here, so a busy clipboard produces a message instead of an unhandled exception inside the host application. I deliberately do not use SafeMsg. It substitutes a native-string placeholder for blank text, and it is the helper for GMST output rather than for exception messages.

A concrete comparison. Right-clicking the e-mail link today does nothing, and left-clicking it starts "mailto:" followed by the label text. With the change, left-clicking still starts that same string. Right-clicking opens the menu, and choosing "Копировать" puts only the label text on the clipboard, with no "mailto:" prefix. For the site link, a left click still opens "http://" plus the text, while the copy gives the bare text. For Label16, a left click still does nothing, and the copy gives the handle text exactly as displayed.

Clipboard access requires an STA thread. The form is shown through ShowDialog from the host's UI thread; the two host factories simply return a new FrmRegistration. That thread is almost certainly STA already, as the existing Help.ShowHelp call from Button1 also relies on it. Nothing else in the form needs adjusting for this.

I leave everything tied to registration untouched. Button2_Click, the key file path, LicenseGate.ResetCache, RegistetionKey_TextChanged with its 50-character threshold, and the enabled states of RegistrGr, Command1, Command3 and Button4 stay as they are. The phone number in label10 also stays without a menu. Its text carries a "тел.:" prefix inside the same string, so copying it verbatim would not give a clean number. Splitting that text is a separate decision.

Callers construct the form with the parameterless constructor and get the same form back. Only private fields and a private handler are added, and no public member changes name or type. Both hosts therefore keep compiling and behaving as before, apart from the new menu. The file's header comment describes what the links do, so I extend it by one sentence to mention the copy menu.

A test, or a manual check where UI tests are impractical, should cover three things. First, each of the three contact controls has the shared strip as its ContextMenuStrip. Second, invoking the copy item with each control as source leaves exactly that control's trimmed text on the clipboard, with no scheme prefix. Third, a blank source text leaves the clipboard unchanged and raises nothing. A check that left clicks on the two links still build the same "mailto:" and "http://" strings would confirm the existing behaviour survived.

@@ -4,7 +4,8 @@
  * the click, link and text-change handlers. Typing a long enough registration key enables the
  * register button. The delete-key button removes the stored key file for the current host mode,
  * clears the licence cache and reopens a fresh copy of this dialog modally. The help button and
- * both link labels hand paths and addresses to the shell or the help viewer.
+ * both link labels hand paths and addresses to the shell or the help viewer. A right-click menu on
+ * the e-mail, site and messenger contacts copies the contact text to the clipboard.
  */
 using System;
 using App.Map;
@@ -22,10 +23,15 @@
     public class FrmRegistration : Form
     {
         /// <summary>
-        /// Disposed in Dispose when not null; InitializeComponent never assigns it, so it stays
-        /// null unless set elsewhere.
+        /// Created in InitializeComponent to own the contact context menu, which is not a child
+        /// control and so is not disposed through Controls; disposed in Dispose.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Shared by the three contact labels; SourceControl tells which one was right-clicked.
+        /// </summary>
+        private ContextMenuStrip contactMenu;
+        private ToolStripMenuItem copyContactItem;
         private Label DaysOfEnd;
         private Label LblData;
         private PictureBox pictureBox1;
@@ -83,6 +89,7 @@
             linkLabel1.LinkClicked += linkLabel1_LinkClicked;
             linkLabel2.LinkClicked += linkLabel2_LinkClicked;
             RegistetionKey.TextChanged += RegistetionKey_TextChanged;
+            copyContactItem.Click += copyContactItem_Click;
         }
 
         /// <summary>
@@ -158,6 +165,26 @@
             OpenUrl("http://" + linkLabel2.Text);
         }
 
+        private void copyContactItem_Click(object sender, EventArgs e)
+        {
+            // The menu is shared, so SourceControl names the contact label it was opened on.
+            string text = contactMenu.SourceControl?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                // The label text is copied as it stands, without the mailto: or http:// prefix the
+                // click handlers add.
+                Clipboard.SetText(text.Trim());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; report it like a failed launch.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void RegistetionKey_TextChanged(object sender, EventArgs e)
         {
             // Register is enabled only for keys over 50 characters: 50 keeps it disabled, 51
@@ -214,6 +241,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            contactMenu = new ContextMenuStrip(components);
+            copyContactItem = new ToolStripMenuItem();
             DaysOfEnd = new Label();
             LblData = new Label();
             Frame1 = new GroupBox();
@@ -254,8 +284,21 @@
             Frame1.SuspendLayout();
             RegistrGr.SuspendLayout();
             Info.SuspendLayout();
+            contactMenu.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
+            // 
+            // contactMenu
+            // 
+            contactMenu.Items.AddRange(new ToolStripItem[] { copyContactItem });
+            contactMenu.Name = "contactMenu";
+            contactMenu.Size = new Size(181, 26);
+            // 
+            // copyContactItem
+            // 
+            copyContactItem.Name = "copyContactItem";
+            copyContactItem.Size = new Size(180, 22);
+            copyContactItem.Text = "Копировать";
             // 
             // DaysOfEnd
             // 
@@ -328,6 +371,7 @@
             // linkLabel2
             // 
             linkLabel2.AutoSize = true;
+            linkLabel2.ContextMenuStrip = contactMenu;
             linkLabel2.Location = new Point(120, 107);
             linkLabel2.Name = "linkLabel2";
             linkLabel2.Size = new Size(68, 13);
@@ -397,6 +441,7 @@
             // linkLabel1
             // 
             linkLabel1.AutoSize = true;
+            linkLabel1.ContextMenuStrip = contactMenu;
             linkLabel1.Location = new Point(54, 82);
             linkLabel1.Name = "linkLabel1";
             linkLabel1.Size = new Size(114, 13);
@@ -585,6 +630,7 @@
             // Label16
             // 
             Label16.AutoSize = true;
+            Label16.ContextMenuStrip = contactMenu;
             Label16.Location = new Point(129, 60);
             Label16.Name = "Label16";
             Label16.Size = new Size(126, 13);
@@ -644,6 +690,7 @@
             RegistrGr.PerformLayout();
             Info.ResumeLayout(false);
             Info.PerformLayout();
+            contactMenu.ResumeLayout(false);
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
             PerformLayout();
